The notification list has no upper bound. Everything that arrives within the 24-hour window is kept in memory and rewritten to disk on every change, so a busy source can grow the list, and the file, without limit. That makes the list unwieldy to show and each save slower. I want an optional cap on how many notifications are kept, settable when the store is created and changeable later. When the cap is exceeded, the oldest entries should go first. The default must stay unlimited so existing behaviour and saved files are untouched.

Today the store keeps notifications in `_items`, newest first, because `Add` always does `_items.Insert(0, n)`. The only thing that ever removes entries without a user action is the age check. `Load` skips anything whose `ReceivedAt` is `Ttl` or more in the past, and `PruneExpired` removes such entries later. Inside a 24-hour window nothing limits the count. Every `Add` that inserts an item ends in `Save`, which serializes the whole list, so the cost of each save grows with the list.

The missing piece is a count limit next to the time limit. The list is already ordered newest first, so "drop the oldest" means cutting the tail of `_items`. That is a single `RemoveRange` from index `MaxItems` to the end, with no sorting and no scan. I use list position rather than `ReceivedAt` to pick what goes, because position is what `Add` controls and what `Snapshot` hands to callers. The item that falls off is the one added earliest, which is the one furthest down what the user sees.

The default has to be "no limit", because callers build the store with `new NotificationStore()`, and the tests add, dismiss and prune on such a store and expect every item to stay. So the parameterless constructor chains to a new `NotificationStore(int maxItems)` with 0, and 0 means unlimited. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That only affects the new entry points, not any call that exists today.

I expose the cap as a `MaxItems` property with a setter rather than only a constructor argument. The store lives for the whole app session, and a user who changes a setting should not need a new store and a reload to see the effect. Lowering the limit at runtime trims right away and persists the result. Raising it, or setting it to the same value, changes nothing in the list and does not rewrite the file. This matches how `PruneExpired` only saves when something was dropped. Because the setter now writes `_maxItems`, the field cannot be readonly, and reads and writes go under `_gate` like every other access to shared state here.

The trimming itself goes in one private helper, `TrimToCapacity`, which assumes the caller holds `_gate` and returns whether it removed anything. Three places call it. `Add` calls it right after the insert, still inside the lock. The setter calls it under the lock and uses the result to decide whether to call `Save` outside the lock, following the pattern the other mutators use. `Load` calls it after the age filter loop.

The order inside `Load` matters. The cap applies after the `Ttl` filter, so expired entries never take up slots that fresh ones could use. `Load` fills `_items` in file order, and the file was written from a newest-first list, so the tail is again the oldest part. I keep `Load` from saving after a trim, as it already does not save after dropping expired entries. The next mutation rewrites the file anyway, and a reload trims again, so the extra entries on disk do no harm.

In `Add`, the duplicate check still returns early before anything else happens. A repeated `Seq` is still ignored, with no trim and no rewrite. When the cap is 0, `TrimToCapacity` returns false at once, so the insert-then-save path works exactly as it does now. `Dismiss`, `Clear` and `PruneExpired` only shrink the list, so they cannot push it over the cap and need no change.

Here is an example. With the cap at 2, adding notifications with Seq 1, 2 and 3 gives `[3, 2, 1]` today, and all three are written to the file. Under the new lines, the third `Add` inserts 3 at the top and cuts the tail, so `Snapshot` returns `[3, 2]` and the file holds the same two. Setting `MaxItems = 1` afterwards leaves `[3]` and saves once. Setting it back to 5 restores nothing and saves nothing.

A second example is a file with five fresh entries, Seq 5 to 1, written newest first. On a store built with `new NotificationStore(3)`, `Load` today would keep all five. Under the new lines it keeps `[5, 4, 3]`. If two of those five were older than `Ttl`, the age filter runs first and the cap then applies to the three that remain, so nothing more is dropped.

The comments need some care. The summary on `Add` promises "then persists the list", and it now also trims, so it should say so. The summary on `Load` mentions only the 24h `Ttl`, and it now also applies the cap. The summary on the `Ttl` field stays true as it is. The note on `Save` that it is "called after every mutation" is as accurate as before: the setter saves when it actually removed something, and a change that only raises the limit leaves `_items` untouched.

Nothing about the stored format changes. The file is still a plain serialized `List<Notification>`, and a file written with a cap loads fine on a store without one. The setting is not persisted by the store itself. Where the limit comes from, probably the app's settings, is up to the caller, which already decides when to call `Load`.

Tests should pin down several things. A default store keeps every item, as the existing add and prune cases already assume. A capped store drops from the tail on `Add`, and the surviving order is still newest first. A duplicate `Seq` on a full store does not evict anything. Lowering `MaxItems` trims at once and raising it does not bring items back. A `Reloaded` store with a smaller cap keeps only the first entries of the file, counted after expired ones are filtered out. A negative value must throw both from the constructor and from the setter.

@@ -11,10 +11,24 @@
         private readonly List<Notification> _items = new List<Notification>();
         private readonly object _gate = new object();
         /// <summary>
+        /// Upper bound on the number of stored items; 0 means no limit. Guarded by _gate.
+        /// </summary>
+        private int _maxItems;
+        /// <summary>
         /// Items older than this are dropped when the list is loaded and when PruneExpired runs.
         /// </summary>
         private static readonly TimeSpan Ttl = TimeSpan.FromHours(24);
         private static string FilePath { get { return Path.Combine(Settings.Dir, "notifications.json"); } }
+
+        /// <summary>Creates a store without a limit on the number of items.</summary>
+        public NotificationStore() : this(0) { }
+
+        /// <summary>Creates a store that keeps at most <paramref name="maxItems"/> notifications;
+        /// 0 disables the limit.</summary>
+        public NotificationStore(int maxItems)
+        {
+            MaxItems = maxItems;
+        }
 
         /// <summary>
         /// Returns a copy so callers can enumerate it while other threads add or dismiss items.
@@ -22,8 +36,27 @@
         public List<Notification> Snapshot() { lock (_gate) return new List<Notification>(_items); }
         public int Count { get { lock (_gate) return _items.Count; } }
 
+        /// <summary>
+        /// Upper bound on the number of stored items; 0 (the default) means no limit. When the
+        /// list grows past it, the items at the end of the list (the earliest added) are dropped.
+        /// Lowering it trims the list at once and rewrites the file if anything was removed.
+        /// </summary>
+        public int MaxItems
+        {
+            get { lock (_gate) return _maxItems; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                bool changed;
+                lock (_gate) { _maxItems = value; changed = TrimToCapacity(); }
+                // Saved outside the lock like the other mutators; Save takes it again.
+                if (changed) Save();
+            }
+        }
+
         /// <summary>Adds a notification at the top of the list unless one with the
-        /// same Seq is already stored, then persists the list.</summary>
+        /// same Seq is already stored, drops the oldest items when MaxItems is
+        /// exceeded, then persists the list.</summary>
         public void Add(Notification n)
         {
             lock (_gate)
@@ -33,6 +66,8 @@
                 foreach (Notification existing in _items) if (existing.Seq == n.Seq) return;
                 // Newest first.
                 _items.Insert(0, n);
+                // The oldest items sit at the end, so the new one is never the one dropped.
+                TrimToCapacity();
             }
             // Called outside the lock; Save takes it again to serialize and write the file.
             Save();
@@ -46,7 +81,7 @@
         public void Clear() { lock (_gate) _items.Clear(); Save(); }
 
         /// <summary>Restore persisted items from disk, keeping only those within the
-        /// 24h Ttl.</summary>
+        /// 24h Ttl and, of those, no more than MaxItems.</summary>
         public void Load()
         {
             try
@@ -68,9 +103,22 @@
                         if (n.ReceivedAt.Kind == DateTimeKind.Utc) n.ReceivedAt = n.ReceivedAt.ToLocalTime();
                         if (DateTime.Now - n.ReceivedAt < Ttl) _items.Add(n);
                     }
+                    // The file is written newest first, so the cap keeps the newest fresh items.
+                    // Expired items are filtered out first and never use up the limit.
+                    TrimToCapacity();
                 }
             }
             catch (Exception ex) { Log.Warn("Could not restore notifications: " + ex.Message); }
+        }
+
+        /// <summary>Drop items beyond MaxItems from the end of the list, where the
+        /// oldest sit. Must be called with _gate held. Returns true when something
+        /// was removed.</summary>
+        private bool TrimToCapacity()
+        {
+            if (_maxItems == 0 || _items.Count <= _maxItems) return false;
+            _items.RemoveRange(_maxItems, _items.Count - _maxItems);
+            return true;
         }
 
         /// <summary>Persist the current list (called after every mutation); failures
